When the local player's own XP changes while the group XP panel is open, the bar jumps to its new fill in a single frame. On a level-up it drops from nearly full to nearly empty, which looks like lost progress. The bar should move smoothly to the new value, and a level-up should run it up to full before it restarts from empty. Opening the panel should still show the correct value at once, and closing it should never leave a half-moved bar. Designers need to be able to tune the speed or turn the movement off.

Today UpdateXpBar works out the fill as the XP earned inside the current level's band over the size of that band, and assigns the result straight to progressBar.fillAmount. Nothing remembers what the bar showed before, so every redraw is a hard cut from the old fraction to the new one. For a small gain that is merely abrupt. For a level-up it misleads, because the fraction is relative to a band and the band itself has just changed.

A concrete pair shows it. Say a level runs from 500 to 1000 and the next one from 1000 to 2000. At 950 XP the fill is (950 - 500) / 500, which is 0.9. After a gain of 100 the XP is 1050 and the fill is (1050 - 1000) / 1000, which is 0.05. The present line draws 0.9 and then 0.05, so gaining XP looks like losing almost a whole bar.

What is missing is a small amount of state: the fill currently drawn, the fill being approached, the level that target belongs to, and how many times the bar still has to run to full. With those I can separate deciding where the bar should be from drawing it. UpdateXpBar keeps its arithmetic and hands the fraction and LevelIndex to a new SetXpBarFill, while Update draws one step per frame through AnimateXpBar.

I considered a coroutine started from UpdateXpBar. A second XP change could arrive while the first is still moving, and then I would have to stop and restart it and carry over the unfinished level-ups. This class already polls in Update, so a step there is simpler: a new change only moves the target and adds to the count. The panel's Animator is no better a place, since the end value is only known at run time.

With the default speed of 0.5 bars per second, the level-up above plays as follows. SetXpBarFill sees one level gained and leaves the drawn fill at 0.9. AnimateXpBar covers the remaining 0.1, resets to empty, and then climbs to 0.05. That is 0.15 of a bar, so roughly 0.3 seconds in all. Within one level, going from 750 to 850 in the 500 to 1000 band moves from 0.5 to 0.7 in about 0.4 seconds.

The first draw after Init has to be immediate. Otherwise the bar would slide from whatever member was shown last, which means nothing to the player. Init therefore sets snapXpBar, and the next call to SetXpBarFill clears it and draws the value directly. A flag is clearer than a special level number, because I don't want to assume which LevelIndex values can never occur.

The flag covers one more case. UpdateXpBar returns early for a null member, so after Init there may be no computed target yet. If AnimateXpBar ran anyway, it would drag the bar towards a target left over from an earlier opening. It does nothing while snapXpBar is set, and FinishXpBar follows the same rule, so whatever fill Init put on the bar stays until real member data arrives.

A friend's panel has no visible bar, so animating there would be wasted work. SetXpBarFill draws at once whenever friendId differs from playerId, which leaves nothing for the per-frame step to do. It also draws at once when the level has gone down, which could probably happen after a correction from the server. Running the bar backwards through several levels would only look odd. A drop within the same level simply moves down to the lower fraction.

Several changes in a row need care. If the bar is still finishing one level when another level-up arrives, the count is added to and not replaced, so it runs to full twice. If the second change stays on the same level, the levels gained are zero and only the target moves. With the movement on, a gain never resets the drawn fill, so the bar continues from what the player sees.

I clamp the target to the range from 0 to 1. XP beyond the last cutoff would give a fraction above 1, and an image fill cannot show more than full, so an unclamped target would be one the bar never visibly reaches. Mathf.MoveTowards returns the target exactly once it is within a step, so comparing the drawn and target values for equality is a safe way to know that the movement is over.

Closing needs its own handling. OnCloseButton clears friendId, and Update returns early for an empty id, so a bar in mid-movement would freeze while the close animation plays. Calling FinishXpBar just before the close trigger puts the bar on its true value, as it would be today. During a time sync Update also returns early. There the bar just pauses and carries on afterwards, which seems fine for a decoration.

The speed becomes a serialized field so that it can be tuned per panel, with zero or less meaning that the bar jumps as it does now. Existing prefabs have no stored value for it and pick up the initializer, so they get the movement without being touched. I leave the level and XP labels alone: they still change the moment new data arrives. During a level-up the number is therefore briefly ahead of the bar, and I prefer that to holding back correct figures.

Callers need no change. GroupChatScreen first tries QuickClose and otherwise calls Init with the level, XP and cutoff, and both keep their signatures. The only difference a player notices is that the bar on their own panel reaches a new value over a short time instead of in one frame. The overview comment at the top describes what Update does each frame, so it has to mention the bar as well.

A play mode test should pin down four things. The first redraw after Init puts the fill at its exact value with no movement. A change from 950 to 1050 with the cutoffs above never lowers the bar until it has run up to full, and then settles at 0.05. Closing in the middle leaves the fill on its target. With the speed at zero, every change lands in the same call, as the direct assignment does today.

@@ -3,9 +3,10 @@
  * and one action button whose mode comes from group manager state. Init stores the target id,
  * fills the names, avatar and XP bar, registers RefreshScreen as the group manager's XP update
  * callback and then draws the panel. RefreshScreen picks Send, Sent, Timer or Collect and the
- * matching localized text. Update polls every frame: it ticks the cooldown label, redraws or
- * re-fetches the group when a waiting state ends, toggles the RSVP button, and closes the panel on
- * a tap outside it. An empty friendId means the panel is closed.
+ * matching localized text. Update polls every frame: it moves the XP bar towards its latest value,
+ * ticks the cooldown label, redraws or re-fetches the group when a waiting state ends, toggles the
+ * RSVP button, and closes the panel on a tap outside it. An empty friendId means the panel is
+ * closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +115,33 @@
     private bool updatingGroup = false;
 
     /// <summary>
+    /// Speed of the XP bar in whole bars per second; at 0.5 an empty bar takes two seconds to fill.
+    /// Zero or less turns the movement off, so the bar jumps straight to each new value.
+    /// </summary>
+    [SerializeField]
+    private float xpBarFillSpeed = 0.5f;
+
+    /// <summary>
+    /// shownXpFill is the fill drawn last and targetXpFill is the one being approached, both from 0
+    /// to 1.
+    /// </summary>
+    private float shownXpFill = 0f;
+    private float targetXpFill = 0f;
+
+    /// <summary>
+    /// xpBarLevel is the level targetXpFill belongs to. xpLevelsToFill counts how many times the
+    /// bar still has to run to full before it heads for the target.
+    /// </summary>
+    private int xpBarLevel = 0;
+    private int xpLevelsToFill = 0;
+
+    /// <summary>
+    /// True from Init until the first fill computed from group data, which is drawn without
+    /// movement. While it is true, targetXpFill is out of date and must not be used.
+    /// </summary>
+    private bool snapXpBar = true;
+
+    /// <summary>
     /// Caches the managers and the local player id. It must run before Init, because Init and
     /// RefreshScreen use these references directly.
     /// </summary>
@@ -140,6 +168,8 @@
         // the cooldown arithmetic below.
         if (GameManager.Instance.SyncingTimeWithServer || string.IsNullOrEmpty(friendId))
             return;
+
+        AnimateXpBar();
 
         // The cooldown is running and the gift is no longer awaiting acceptance. If the panel
         // still shows Sent, it is out of date and is redrawn; otherwise only the countdown label
@@ -287,6 +317,10 @@
             this.progressBarObj.SetActive(false);
         }
 
+        // A member who has just been shown gets the right fill at once; only later XP changes move
+        // the bar. Until group data is available, this also keeps the fill set above.
+        snapXpBar = true;
+
         sendAmount = xpSendAmount;
         // Reset to Send before RefreshScreen chooses the actual mode.
         currentState = ButtonState.Send;
@@ -387,7 +421,77 @@
 
         groupMan.SetXPUpdateCallback(null);
 
+        // Update no longer moves the bar once friendId is empty, so it is put on its final value
+        // before the close animation plays.
+        FinishXpBar();
+
         animator.SetTrigger("close");
+    }
+
+    /// <summary>
+    /// Takes the fill for the member's current XP and either draws it at once or leaves it to
+    /// AnimateXpBar. It is drawn at once right after Init, for a friend (whose bar is hidden), when
+    /// the movement is turned off, and when the level has dropped. Otherwise each level gained adds
+    /// one run to full; for example, 0.9 on level 2 to 0.05 on level 3 fills the last 0.1, restarts
+    /// from empty and stops at 0.05.
+    /// </summary>
+    private void SetXpBarFill(float fill, int levelIndex)
+    {
+        int levelsGained = levelIndex - xpBarLevel;
+        bool drawAtOnce = snapXpBar || friendId != playerId || xpBarFillSpeed <= 0f || levelsGained < 0;
+
+        targetXpFill = Mathf.Clamp01(fill);
+        xpBarLevel = levelIndex;
+        snapXpBar = false;
+
+        if (drawAtOnce)
+        {
+            FinishXpBar();
+        }
+        else
+        {
+            // Added, not assigned: an earlier level-up may still be playing.
+            xpLevelsToFill += levelsGained;
+        }
+    }
+
+    /// <summary>
+    /// Moves the XP bar by one frame's step. Does nothing when the bar is already at its target.
+    /// </summary>
+    private void AnimateXpBar()
+    {
+        if (snapXpBar || (xpLevelsToFill == 0 && shownXpFill == targetXpFill))
+            return;
+
+        float step = xpBarFillSpeed * Time.deltaTime;
+        if (xpLevelsToFill > 0)
+        {
+            shownXpFill = Mathf.MoveTowards(shownXpFill, 1f, step);
+            if (shownXpFill >= 1f)
+            {
+                // This level is complete, so the next one starts from an empty bar.
+                xpLevelsToFill--;
+                shownXpFill = 0f;
+            }
+        }
+        else
+        {
+            shownXpFill = Mathf.MoveTowards(shownXpFill, targetXpFill, step);
+        }
+
+        progressBar.fillAmount = shownXpFill;
+    }
+
+    /// <summary>
+    /// Skips any remaining movement and draws the target fill.
+    /// </summary>
+    private void FinishXpBar()
+    {
+        if (snapXpBar) return;
+
+        xpLevelsToFill = 0;
+        shownXpFill = targetXpFill;
+        progressBar.fillAmount = shownXpFill;
     }
 
     /// <summary>
@@ -525,7 +629,8 @@
             currLevelXp = groupMan.GetPreviousGroupLevel(member.groupXp).XpCutoff;
         }
 
-        progressBar.fillAmount = ((member.groupXp - currLevelXp) / (float)(currentGroupLevel.XpCutoff - currLevelXp));
+        float fill = (member.groupXp - currLevelXp) / (float)(currentGroupLevel.XpCutoff - currLevelXp);
+        SetXpBarFill(fill, currentGroupLevel.LevelIndex);
 
         if (this.levelText != null)
         {
